The skills screen repeats its layout work on every frame. Both Draw and Update walk the modifier grid one icon at a time, and they ask for the window width again for each icon. Update also runs a full rectangle test against every skill and every modifier just to find the single icon under the mouse. Draw reads the mouse state once for each hovered item. The screen should find the hovered cell and lay out its rows with a fixed amount of work per frame. Hovering, clicking, wrapping and drawing must behave exactly as they do now.

Draw and Update both run once per frame while the skills screen is open. Today each one places the modifiers with a running posX/posY pair. After every icon, posX steps by 60 and is compared with Helper.GetWindowWidth(). When it reaches the width, posY moves down 60 and posX returns to 20. That means one window-width query per modifier in Draw and another per modifier in Update. The width is the same for the whole frame, so almost all of those calls are wasted.

Update has a second cost. To find the hovered icon it checks the mouse against all four edges of every skill and every modifier, moving posX and posY in step with the drawing. It also sets mouseOver on each one. Because the icons never overlap, at most one skill and one modifier can match. The grid is regular, so the cell under the mouse can be worked out directly from the mouse coordinates.

Draw also calls Mouse.GetState() inside both description loops, once for each hovered item. That is a small cost, but it is the same value every time within a frame.

The key step is replacing the per-icon width comparison with a row length computed once. The old rule wraps after an icon when 20 + 60·c reaches the width, where c counts the icons placed so far in the row. A row therefore holds the smallest n of at least 1 for which 20 + 60·n is at least the width. I get that number by counting up from 1 with exactly the old comparison. I chose that over a closed-form ceiling division for two reasons. First, I only know that the width is compared with an int, so holding it in a var and reusing the comparison works whatever numeric type it has. Second, it cannot drift from the old rule through rounding. At most a couple of dozen cheap iterations run, once per frame. For a width of 1280 the loop stops at 21, which matches the existing comment: the 21st icon sits at 1220, and the next one opens a row. Draw then counts columns and wraps when the count reaches that length. Posting, spacing and order are unchanged.

For the hit test I use a small helper that maps one coordinate to a cell index along one axis. It takes the offset from the origin. A non-positive offset means no cell. Otherwise the offset is divided by 60, and the remainder must be strictly between 0 and 42. That reproduces the strict comparisons in the present code. An icon at posX only counts the mouse when X is greater than posX and less than posX + 42, so pixels posX and posX + 42 themselves are outside. I deliberately avoid Rectangle.Contains, because it includes the left and top edges and would make the boundary pixel count as inside.

Skills form one row at y 160 with no wrapping. A skill is hovered only when the Y cell relative to 160 is 0, and then its index is simply the X cell. Modifiers start at y 350. Their index is row × perRow + column, and only when the column is below perRow. Past the last column of a row there is no icon, even though the arithmetic would otherwise run into the next row's indices. Both rows start at x 20, so one X cell computation serves both.

Both loops keep their structure. The hit condition simply becomes "num equals the hovered index". The existing num counter, which is already incremented at the bottom of each loop but never read, finally does something. The if/else still sets mouseOver to true or false on every item. The click handling inside is untouched, including the 15-frame cooldown and the rule that a rejected equip still resets it. Flags are written exactly as before. The Draw description loops keep scanning flags and so keep drawing every flagged item. Nothing about which descriptions appear changes.

One subtle case is a click that selects a new skill. In that frame selectedSkill changes inside the skill loop, and the modifier loop then walks the new skill's list. The hovered modifier index comes from mouse position and row length alone, not from any list. It applies to whichever list is iterated, just as the old position-based test did.

Take a mouse at (100, 365) with a width of 1280 as a first example. Today modifier 0 at x 20 fails because 100 is not below 62. Modifier 1 at x 80 passes, since 100 lies strictly between 80 and 122 and 365 lies strictly between 350 and 392. With the new code the X offset is 80, giving cell 1 with remainder 20, so column 1. The Y offset is 15, giving row 0. The index is 0 × 21 + 1 = 1, the same modifier.

A second example is the mouse at (1250, 420). Today the walk wraps after the icon at 1220, so modifier 41 is the 21st icon of the second row, at (1220, 410). The point 1250 lies inside 1220 to 1262, and 420 lies inside 410 to 452, so modifier 41 is hovered. With the new code the X offset is 1230, giving column 20 with remainder 30. The Y offset is 70, giving row 1 with remainder 10. The index is 1 × 21 + 20 = 41.

At a boundary, a mouse at X 80 has offset 60, which is cell 1 with remainder 0, so no cell. Today the same pixel fails both icon 0 (not below 62) and icon 1 (not above 80). The results agree.

Once the hit test no longer uses posX and posY, Update has no use for them. Keeping them would leave dead arithmetic and a second copy of the wrap rule that could fall out of step with Draw. I drop them, along with the comment saying Update's wrap mirrors Draw's. Both methods now take the row length from the same helper, which is a stronger guarantee than two hand-kept copies. The Draw comment about wrapping is reworded to describe the column count instead of the posX comparison, still with the 1280 example. Draw reads the mouse position into a local once at the top and passes it to both description calls.

The public surface is unchanged. selectedSkill, the constructor, Draw and Update keep their signatures. The two new helpers are private and static, and the requirement that selectedSkill is set before either method runs still holds.

A test should pin the row length for a few widths: 1280 gives 21, 1281 gives 22, 80 gives 1, and 81 gives 2. Those last two cover the minimum of one icon per row, because the old code always placed at least one icon before checking the width. It should also pin the cell helper around the edges of the first icon: X 20 gives none, 21 gives 0, 61 gives 0, 62 gives none, and 80 gives none. Finally, one end-to-end case with more modifiers than fit in a row should check that mouseOver lands on the same item as the old walk, for a point in the second row and for a point just past the last column.

@@ -36,9 +36,41 @@
 
         }
 
+        /// <summary>
+        /// Number of modifier icons in one row. A row wraps once 20 + 60 * count reaches the window
+        /// width, so it holds the smallest count of at least one for which that happens: 21 icons
+        /// for a window 1280 pixels wide. Read once per frame rather than once per icon.
+        /// </summary>
+        private static int IconsPerRow()
+        {
+            var width = Helper.GetWindowWidth();
+            int perRow = 1;
+            while (20 + 60 * perRow < width)
+            {
+                perRow++;
+            }
+            return perRow;
+        }
+
+        /// <summary>
+        /// Returns the index of the 60-pixel cell under the given coordinate, or -1 when it falls
+        /// outside every 42-pixel icon. Bounds are strict: an icon at pos covers pos + 1 to pos + 41.
+        /// </summary>
+        private static int CellUnder(int mouse, int origin)
+        {
+            int offset = mouse - origin;
+            if (offset <= 0)
+            {
+                return -1;
+            }
+            int inCell = offset % 60;
+            return inCell > 0 && inCell < 42 ? offset / 60 : -1;
+        }
+
         public void Draw(SpriteBatch spritebatch, GraphicsDeviceManager graphics)
         {
             spritebatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White);
+            Point mouse = Mouse.GetState().Position;
             int posX = 20;
             int posY = 160;
 
@@ -52,16 +84,20 @@
             posX = 20;
             posY = 350;
             
+            int perRow = IconsPerRow();
+            int col = 0;
             foreach (SkillModificateur item in selectedSkill.modificateurs)
             {
                 item.DrawModificateur(content, new Rectangle(posX, posY, 42, 42), spritebatch, graphics, player);
                 posX += 60;
-                // Wrapping happens after the step: with a window 1280 pixels wide, the icon at
-                // 1220 is drawn, posX becomes 1280, and the next icon starts a new row at 20.
-                if (posX >= Helper.GetWindowWidth())
+                col++;
+                // Wrapping happens after perRow icons: with a window 1280 pixels wide, the icon at
+                // 1220 is the 21st of the row, and the next icon starts a new row at 20.
+                if (col >= perRow)
                 {
                     posY += 60;
                     posX = 20;
+                    col = 0;
                 }
             }
 
@@ -69,7 +105,7 @@
             {
                 if (item.mouseOver)
                 {
-                    item.DrawSkillDescription(Mouse.GetState().Position, spritebatch, graphics);
+                    item.DrawSkillDescription(mouse, spritebatch, graphics);
                 }
             }
 
@@ -77,21 +113,24 @@
             {
                 if (item.mouseOver)
                 {
-                    item.DrawModificateurDescription(Mouse.GetState().Position, spritebatch, graphics, player);
+                    item.DrawModificateurDescription(mouse, spritebatch, graphics, player);
                 }
             }
         }
 
         public void Update(MouseState mouseState)
         {
-            int posX = 20;
-            int posY = 160;
             int num = 0;
             frameBeforeCanChange++;
+
+            // Work out once which cell the mouse is in instead of testing every icon's bounds.
+            // Skills and modifiers share the column origin of 20, so the column serves both.
+            int col = CellUnder(mouseState.Position.X, 20);
+            int hoveredSkill = CellUnder(mouseState.Position.Y, 160) == 0 ? col : -1;
+
             foreach (Skill item in player.skills)
             {
-                if (mouseState.Position.X > posX && mouseState.Position.X < posX + 42 &&
-                    mouseState.Position.Y > posY && mouseState.Position.Y < posY + 42)
+                if (num == hoveredSkill)
                 {
                     item.mouseOver = true;
 
@@ -108,17 +147,18 @@
                     item.mouseOver = false;
                 }
 
-                posX += 60;
                 num++;
             }
 
-            posX = 20;
-            posY = 350;
+            // A modifier cell only counts inside the row length Draw wraps at, so each hit area
+            // lines up with its drawn icon; row and column then give the modifier's index.
+            int perRow = IconsPerRow();
+            int row = CellUnder(mouseState.Position.Y, 350);
+            int hoveredModificateur = col >= 0 && col < perRow && row >= 0 ? row * perRow + col : -1;
             num = 0;
             foreach (SkillModificateur item in selectedSkill.modificateurs)
             {
-                if (mouseState.Position.X > posX && mouseState.Position.X < posX + 42 &&
-                    mouseState.Position.Y > posY && mouseState.Position.Y < posY + 42)
+                if (num == hoveredModificateur)
                 {
                     item.mouseOver = true;
 
@@ -147,14 +187,7 @@
                     item.mouseOver = false;
                 }
 
-                posX += 60;
                 num++;
-                // This wrap matches Draw's exactly, so each hit area lines up with its drawn icon.
-                if (posX >= Helper.GetWindowWidth())
-                {
-                    posY += 60;
-                    posX = 20;
-                }
             }
         }
     }
